The level tests pin down the spawn positions only for the first wave of scene "1". Nothing checks that the second wave, which appears after the first is killed, also cycles through the spawn points from the start. The tests also never check what happens when the remaining waves are killed after a loss. A level that has been lost must not show the win panel next to the loss panel afterwards.

Please extend the level tests to cover both cases. Keep every existing check as strict as it is now, so regressions in the wave flow and the end-of-level flow get caught.

The spawn test starts scene "1", waits 0.2 seconds and collects every object tagged enemy_soldier. It reads the spawn points from the array_start_pos component on the env object. It then asserts that soldier i stands at point i modulo the point count. That covers only the wave present at 0.2 seconds. The first test shows that killing that wave brings a second one, since a soldier(Clone) is still found afterwards. Nothing says where that second wave stands. A spawner that keeps a running index across waves would put the second wave's first soldier wherever the first wave stopped, and every current test would still pass.

The loss side has a similar gap. The first test calls "ingamegui game_lost_called" and checks that lost_panel shows up between 0.3 and 0.5 seconds later. It also checks that won_panel is absent at that moment. But it kills no waves after the loss. A level whose win check only counts killed waves, without asking whether the level is already lost, would show both panels once the player clears the field. No test would notice.

I want two new cases. The first kills the first wave, waits 0.5 seconds as the first test does, collects the new wave and requires the same cycling rule. Under that rule, with 3 points, soldier 1 of the second wave stands at point 1 and soldier 4 at point 1 again. It does not start at whatever point the first wave reached. The second case loses the level and kills two waves, waiting 0.5 seconds after each kill. It then requires lost_panel to be present and won_panel to be absent.

For the spawn check I could copy the lookup of points and the loop into the new test. I would rather move them into a small static helper in the test class that takes the wave array. Both spawn tests then call it, so the rule lives in one place and cannot drift between them. The existing test keeps its range check on wave.Length (2 to 10) and its comment about soldier 4 standing at point 1. It also keeps its check of the "sound: wave (interactive_sound)" message. Only the lookup and the loop move into the helper, and the assertion itself is unchanged.

In the second-wave test I also want to make sure I am not looking at survivors of the first wave. The other tests use the Unity null comparison on destroyed soldiers, as in wave[0] == null. So I keep the first wave's array and assert that every one of its entries compares equal to null after the kill and the wait. Then the array from the second lookup can only hold new soldiers. I apply the same 2-to-10 range to that array, so an empty second wave fails instead of passing the loop trivially. I do not repeat the wave-sound check here. game.said would already be true from the first wave, so it proves nothing about the second.

For the loss case I lose the level after the usual 0.2-second wait, so the first wave exists, and then wait 0.5 seconds. The first test pins the panel as present by then, and I assert that here too before killing anything. Then come the two kill_wave calls with 0.5-second waits. If the level stops spawning after a loss, the second kill_wave probably finds nothing to kill. The test stays meaningful either way, because the outcome it checks is the pair of panels. After the sequence lost_panel must still be found and won_panel must be null.

Consider the example inputs. Take a loss followed by two kills. Under the present tests nothing runs this sequence, so a build that shows won_panel there passes. Under the new tests the final Assert.Null on won_panel fails for it. Now take a spawner that continues its index across waves, with 3 points and 3 soldiers in the second wave. Under the present tests it passes. Under the new test, soldier 0 of the second wave is compared with points[0], meets the continued position instead, and fails.

Both new tests rely on the same assumptions the existing ones already make. FindGameObjectsWithTag returns soldiers in spawn order, and kill_wave takes effect within the following 0.5-second wait. I add no new game commands, only game.start, game.type, game.kill_wave and game.find, called the same way they are used now.

The header comment lists what the file checks, so it has to mention the new guarantees. A loss is not turned into a win by killing the remaining waves, and soldiers of every wave stand at the spawn points, not just those of the first. None of the existing assertions change, and no test is renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks the wave and win/lose flow of scene "1": winning needs every wave killed, a loss shows
- * its panel only after a delay, spawned soldiers stand at the spawn points, and the enemy tag of
- * the bullet manager decides which bullet a shot sends.
+ * its panel only after a delay and is not turned into a win by killing the remaining waves,
+ * soldiers of every wave stand at the spawn points, and the enemy tag of the bullet manager
+ * decides which bullet a shot sends.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class level_tests
 {
+    // Asserts that soldier i of the wave stands at spawn point i modulo the point count of the
+    // env array_start_pos, so every wave cycles through the points in order from the first.
+    static void assert_at_spawn_points(GameObject[] wave)
+    {
+        Vector3[] points = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().array_enemy_pos.Select(t => t.position).ToArray();
+        for (int i = 0; i < wave.Length; i++) Assert.Equal(points[i % points.Length], wave[i].transform.position);
+    }
+
     [Fact]
     public void the_level_is_won_only_after_all_waves_and_lost_on_a_loss()
     {
@@ -36,17 +45,47 @@
     }
 
     [Fact]
+    public void a_lost_level_stays_lost_when_its_waves_are_killed_afterwards()
+    {
+        game.start("1");
+        game.type("wait 0.2", "ingamegui game_lost_called", "wait 0.5");
+        Assert.NotNull(game.find("lost_panel"));
+        // Killing every wave after the loss must not bring won_panel next to lost_panel.
+        game.kill_wave();
+        game.type("wait 0.5");
+        game.kill_wave();
+        game.type("wait 0.5");
+        Assert.Null(game.find("won_panel"));
+        Assert.NotNull(game.find("lost_panel"));
+    }
+
+    [Fact]
     public void a_wave_spawns_at_the_spawn_points_in_turn()
     {
         game.start("1");
         game.type("wait 0.2");
         GameObject[] wave = GameObject.FindGameObjectsWithTag("enemy_soldier");
         Assert.InRange(wave.Length, 2, 10);
-        Vector3[] points = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().array_enemy_pos.Select(t => t.position).ToArray();
         // Soldier i must stand at spawn point i modulo the point count; with 3 points, soldier 4
         // stands at point 1, so spawning cycles through the points in order.
-        for (int i = 0; i < wave.Length; i++) Assert.Equal(points[i % points.Length], wave[i].transform.position);
+        assert_at_spawn_points(wave);
         Assert.True(game.said("sound: wave (interactive_sound)"));
+    }
+
+    [Fact]
+    public void the_second_wave_also_spawns_at_the_spawn_points_in_turn()
+    {
+        game.start("1");
+        game.type("wait 0.2");
+        GameObject[] first = GameObject.FindGameObjectsWithTag("enemy_soldier");
+        game.kill_wave();
+        game.type("wait 0.5");
+        // Every soldier of the first wave is gone, so the lookup below sees only the second wave,
+        // which must start again at spawn point 1 instead of where the first wave stopped.
+        Assert.All(first, s => Assert.True(s == null));
+        GameObject[] second = GameObject.FindGameObjectsWithTag("enemy_soldier");
+        Assert.InRange(second.Length, 2, 10);
+        assert_at_spawn_points(second);
     }
 
     [Fact]
